A formula reports only the most specific product line level that is set. Code that wants the whole selection, from the product line through each chosen option, must check every option itself. Let a formula give that full sequence in order, skipping unset options, with existing results unchanged.

LastProductLine answers one question: which level is the most specific one set. It returns the first of Option3, Option2 and Option1 that StringUtils.IsEmpty does not report as empty, and otherwise the product line. The levels above the winner are lost on the way. With ProductLine "P", Option1 "A" and Option2 "B" it gives "B", and nothing in the result says that "B" sits under "A" and "P". A caller that wants a breadcrumb or a lookup that walks upward has to read the options one by one and repeat the emptiness rule, which is easy to get slightly different from the one here.

I want a read-only property, ProductLinePath, that starts with ProductLine and then adds Option1, Option2 and Option3 in that order whenever StringUtils.IsEmpty lets them through. I return a list rather than a joined string, because a separator is a display decision and an option's text could contain whatever character I picked. I could rebuild LastProductLine on top of the list, but its early returns are clear and already right, so I leave it alone and state the relation between the two in the summary comment. The overview comment at the top also gets a line, since it describes LastProductLine by name.

For the example above the new property gives "P", "A", "B". If Option1 is empty and Option2 is "B", LastProductLine gives "B" and the path is "P", "B": the gap is closed up, so a position in the list does not tell which option a value came from. With no option set, the path holds just the product line. I add ProductLine without testing it, because LastProductLine also returns it untested; a null product line therefore yields one null entry, and the list is never empty.

The options can be set after construction, so I build the list on each read, and a caller who alters it does not touch the formula. Tests should pin the order, the gap case, the case with no options, and that the last entry equals LastProductLine in each. The amount converter hands the three options over separately when it builds a scaled formula, and that keeps working as it does now.

@@ -3,6 +3,7 @@
  * quantities, a cost array, flag and message codes, can size, base name and delimiters. Either
  * full constructor fills every field at once, and most setters are private after that.
  * LastProductLine picks the most specific option that is set and falls back to the product line.
+ * ProductLinePath lists the product line and then every option that is set, in order.
  * Equals compares every field, handing the pigment lists to PigmentQuantityComparer and checking
  * the cost arrays one element at a time. ToString builds a display line whose pigment text comes
  * from each quantity's FormulaString.
@@ -116,6 +117,24 @@
                     return Option1;
                 }
                 return this.ProductLine;
+            }
+        }
+
+        /// <summary>
+        /// The product line followed by each option that is set, from Option1 to Option3. Empty
+        /// options are skipped, so the last entry always has the same value as LastProductLine.
+        /// </summary>
+        public IList<string> ProductLinePath
+        {
+            get
+            {
+                // A new list on every read, so changing it does not affect this formula.
+                var path = new List<string> { ProductLine };
+                foreach (var option in new[] { Option1, Option2, Option3 })
+                {
+                    if (!StringUtils.IsEmpty(option)) path.Add(option);
+                }
+                return path;
             }
         }
 
